Following the kicked or caught ravel does not keep it under the centre of the screen. The camera's own position is pushed onto the ravel, even though the floor point the camera looks at is somewhere else. The zone clamp on z only works when the zone's height is negative. With a positive height the camera is pinned to one z line. In addition, damping speed left over from the previous round makes the camera drift away from the start position right after a reset, and the floor point comes from whichever floor hit the ray query returns first. Following should centre the ravel, respect the zone whichever sign its size has, and start cleanly after each reset.

Today the following block in Update reads the ravel position and the camera position. It compares the ravel's x and z against mLookPoint, the floor point under the viewport centre. Both arms of each comparison then do the same thing: they copy the ravel's coordinate straight into the camera position. So the comparison against mLookPoint decides nothing, except when the two values are exactly equal. Unless the ravel's coordinate exactly equals the look point's, the camera's transform is driven onto the ravel's x and z.

That would be right only if the camera looked straight down from directly above its own transform. The camera sits at a height, and Init even raises its local height to 25.5 on narrow screens. It is probably also tilted, because otherwise the code would have no reason to raycast for a separate look point. The floor point under the screen centre is therefore offset from the transform.

Take a camera at (0, 25, -10) whose centre ray hits the floor at (0, 0, 5). The offset is (0, -25, 15). With the ravel at (3, 0, 8), the present lines aim the camera at (3, 25, 8). Once it arrives, its look point is (3, 0, 23), and the ravel sits 15 units short of the screen centre. It stays there: on the next frame 8 is less than 23, and the camera z is again set to 8. The ravel is held off centre toward one edge of the view, so it reaches the frustum edge and triggers the loss callback sooner than the layout intends.

The fix is to think of following in terms of that offset. I will replace mLookPoint with mLookOffset, the vector from the camera position to the floor point under the screen centre. InitLookPoint stores it, and Update aims the camera at the ravel's x and z minus the offset's x and z, leaving the camera height alone. In the example the target becomes (3, 25, -7), whose look point is (3, 0, 8), exactly the ravel.

I considered keeping mLookPoint and aiming at the current position plus the difference between the ravel and the look point. On flat floor that gives the same target. Storing the offset has one more benefit. When the centre ray hits no floor, InitLookPoint keeps the old value. An old absolute point is wrong as soon as the camera has moved. An old offset is still correct as long as the camera only slides, and sliding is all SetPos does. If no floor was ever hit, the offset stays zero and following behaves as it does today, with the camera's own x and z on the ravel. That is an acceptable fallback.

The clamp has its own bug. For x, the code caps at x plus width and then floors at x, which is correct for a positive width. For z, it first raises anything below y plus height up to y plus height, then lowers anything above y down to y. With a negative height, say y = 0 and height = -30, that clamps z to the range -30 to 0, which is presumably how the zone is authored today. With a positive height, say y = 0 and height = 30, every z is first raised to at least 30 and then lowered to 0. So z is always 0 and the camera can never move in depth.

I will compute the minimum and maximum of each pair of bounds with Mathf.Min and Mathf.Max and clamp with Mathf.Clamp. For the negative-height zone above, the result is still -30 to 0, so zones that work now are unaffected. A positive-height zone gets its real range of 0 to 30, and a negative width becomes usable as well. I leave the "zero-size zone turns following off" test untouched. Note that a zone with zero width but non-zero height still pins x to the zone's x, exactly as today.

The zone keeps meaning a range of camera positions, not ravel positions. It was already applied to the camera position before, so the callers' zone values keep their unit. The only difference is that the camera now sits offset from the ravel instead of on it, which is the point of the change.

Reset sets transform.position to mStartPos directly, but it does not clear mVelocity. SmoothDamp keeps its speed in that field between calls. After a round ends with the camera moving fast, the first SetPos of the next round starts with that speed and overshoots from the start position toward the old direction. Reset will zero mVelocity before placing the camera, so each round's damping starts from rest.

InitLookPoint takes the first Floor-layer hit in the array returned by Physics.RaycastAll. That array is not ordered by distance, so with several floor colliders along the ray, the chosen point may be a far one hidden behind a nearer floor. The offset would then point at the wrong surface. I will look up the Floor layer once and keep the floor hit with the smallest distance, storing its point minus the camera position as the offset. The no-hit case keeps the previous offset, and the doc comment will say so.

The comments must follow the code. The header comment about the floor point the camera tracks, the field comment, the SetPos summary about refreshing the look point, and the InitLookPoint summary about the first hit all need rewording to describe the offset and the nearest hit. The loss check, the "raised at most once" contract of mOnLossRavel, SetData and Init are untouched. The GameManager flow of SetData, then subscribing, then Reset works exactly as before.

A test should pin these down. With a fixed tilted camera over flat floor, following a ravel placed inside the zone should converge on a camera position whose centre ray hits the ravel's x and z. A zone with positive height should let camera z vary within y to y plus height, and a negative-height zone should clamp to the same range as today. Right after Reset, a frame where the ravel sits at the start look point should leave the camera at mStartPos, with no leftover velocity pushing it. With two floor colliders stacked under the centre ray, the offset should come from the nearer one.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera to follow the ravel inside a rectangular zone and calls mOnLossRavel when the
  * kicked ravel leaves the view. SetData supplies the ravel, the start position and the zone. Reset
- * puts the camera back at the start and recomputes the view planes and the floor point it tracks,
+ * puts the camera back at the start and recomputes the view planes and the offset from the camera
+ * to the floor point under the screen centre, which following keeps on the ravel,
  * and every move through SetPos does the same. Init, called from Core, only adjusts the camera
  * height for the aspect ratio.
  */
@@ -25,9 +26,10 @@
     /// </summary>
     private Plane[]   mFrustumPlanes      = null;
     /// <summary>
-    /// Floor point under the screen centre; following compares the ravel position against it.
+    /// Offset from the camera position to the floor point under the screen centre; following
+    /// places the camera so that this point lands on the ravel.
     /// </summary>
-    private Vector3   mLookPoint          = Vector3.zero;
+    private Vector3   mLookOffset         = Vector3.zero;
     private bool      mRavelLosted        = false;
     private HideEffect mHideEffect        = null;
     private CameraMover mMover            = null;
@@ -62,29 +64,20 @@
             Vector3 cur_pos = transform.position;
             Vector3 pos = mRavel.transform.position;
 
-            if (pos.x > mLookPoint.x)
-            {
-                cur_pos.x = pos.x;
-            }
-            else if (pos.x < mLookPoint.x)
-            {
-                cur_pos.x = pos.x;
-            }
-            if (pos.z < mLookPoint.z)
-            {
-                cur_pos.z = pos.z;
-            }
-            else if (pos.z > mLookPoint.z)
-            {
-                cur_pos.z = pos.z;
-            }
+            // Put the floor point under the screen centre onto the ravel; the camera keeps its
+            // height and stays mLookOffset away from the point it looks at.
+            cur_pos.x = pos.x - mLookOffset.x;
+            cur_pos.z = pos.z - mLookOffset.z;
 
-            // Keeps x between the zone's x and x + width.
-            cur_pos.x = cur_pos.x > mFloatZone.x + mFloatZone.width ? mFloatZone.x + mFloatZone.width : cur_pos.x;
-            cur_pos.x = cur_pos.x < mFloatZone.x ? mFloatZone.x : cur_pos.x;
+            // The zone's width or height may be negative, so take its bounds in either order
+            // and keep x and z between them.
+            float min_x = Mathf.Min(mFloatZone.x, mFloatZone.x + mFloatZone.width);
+            float max_x = Mathf.Max(mFloatZone.x, mFloatZone.x + mFloatZone.width);
+            float min_z = Mathf.Min(mFloatZone.y, mFloatZone.y + mFloatZone.height);
+            float max_z = Mathf.Max(mFloatZone.y, mFloatZone.y + mFloatZone.height);
 
-            cur_pos.z = cur_pos.z < mFloatZone.y + mFloatZone.height ? mFloatZone.y + mFloatZone.height : cur_pos.z;
-            cur_pos.z = cur_pos.z > mFloatZone.y ? mFloatZone.y : cur_pos.z;
+            cur_pos.x = Mathf.Clamp(cur_pos.x, min_x, max_x);
+            cur_pos.z = Mathf.Clamp(cur_pos.z, min_z, max_z);
 
             SetPos(cur_pos);
         }
@@ -131,6 +124,8 @@
     public void Reset()
     {
         mRavelLosted        = false;
+        // Drop damping speed left from the previous round so following starts from rest.
+        mVelocity           = Vector3.zero;
         transform.position  = mStartPos;
         mFrustumPlanes      = GeometryUtility.CalculateFrustumPlanes(mCamera);
         InitLookPoint();
@@ -144,7 +139,7 @@
 
     /// <summary>
     /// SmoothDamp covers only part of the distance per call, so Update moves the camera gradually,
-    /// refreshing the frustum and look point after each step.
+    /// refreshing the frustum and look offset after each step.
     /// </summary>
     private void SetPos(Vector3 _newPos)
     {
@@ -165,20 +160,24 @@
     }
 
     /// <summary>
-    /// Casts a ray through the viewport centre up to 1024 units and takes the first hit in the
-    /// array that is on the Floor layer; with no floor hit, mLookPoint keeps its previous value.
+    /// Casts a ray through the viewport centre up to 1024 units and takes the nearest hit on the
+    /// Floor layer, storing its offset from the camera position; with no floor hit, mLookOffset
+    /// keeps its previous value, which stays valid while the camera only slides.
     /// </summary>
     private void InitLookPoint()
     {
         Ray ray = mCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
         RaycastHit[] hits = Physics.RaycastAll(ray, 1024.0f);
 
+        // RaycastAll returns hits in no particular order, so pick the closest floor hit.
+        int floor_layer = LayerMask.NameToLayer("Floor");
+        float best_distance = float.MaxValue;
         foreach (RaycastHit raycast in hits)
         {
-            if (raycast.collider.gameObject.layer == LayerMask.NameToLayer("Floor"))
+            if (raycast.collider.gameObject.layer == floor_layer && raycast.distance < best_distance)
             {
-                mLookPoint = raycast.point;
-                break;
+                best_distance = raycast.distance;
+                mLookOffset = raycast.point - transform.position;
             }
         }
     }
